Each dirt piece in the digging step flies for a fixed 0.3 seconds, once to the midpoint and once to its slot, and this number is repeated throughout both the shovel and the dog sequences. Designers cannot speed up or slow down the digging for a scene without editing code. Add an inspector setting for the flight time that both sequences use. The default must keep today's pacing.

Both coroutines move each dirt piece in two legs with iTween: first to posTrungGian, then to the matching targetdat slot. Every leg passes "time", 0.3f and is followed by a WaitForSeconds(0.3f) that lets the tween finish before the next step. The collider stays disabled until the last of these waits is over, so this number also sets how long the object ignores clicks. In chocho it appears eight times across two pieces, and in InsEffect four times across one piece. Tuning the feel of a scene means changing all twelve literals and keeping them in step. If one pair drifts apart, a piece is still moving when the next one launches or when the bar check runs.

I want a single public float set in the inspector, defaulting to 0.3f so existing scenes and the component the planting tests add keep today's timing. I will declare it right above chocho with a summary comment in the same style as the other documented fields. Each coroutine reads it once into a local at its start, so the value stays fixed for one click's sequence even if someone changes it in the inspector mid-flight. The tween time and the wait after each tween both use that local, which keeps them tied together. I leave the 0.25f lead-in and the completion pauses (0.3f, 1, 1) alone. They are not flight times, and the task only asks about how long pieces fly.

I considered pulling the two-leg move into a shared helper coroutine, since both coroutines repeat it. That would reshape the dog branch around its `dem - 1` / `dem` pair and the sound and audio calls placed between the legs, which is more change than the option needs. Replacing the literals in place keeps the existing order of effects, sounds and moves.

The edge case is a negative value typed into the inspector. WaitForSeconds with a negative argument behaves like zero, but a negative tween time is meaningless. I clamp with Mathf.Max(0f, …) so that zero is the lowest value. At zero, each wait yields for about a frame and the tween probably snaps at once, which is a reasonable "instant" setting. Nothing else in the file depends on the literal. The fillAmount == 1 check still runs after the last leg, whatever the value.

Concretely, with the default 0.3, a shovel click locks the collider for 0.25 + 0.3 + 0.3 = 0.85 seconds, exactly as now. A dog click takes 0.25 + 4 × 0.3 = 1.45 seconds before the bar check. Set to 0.15, these become 0.55 and 0.85 seconds. Set to −1, the value is treated as 0, and only the 0.25 lead-in plus a few frames remain. A test should check that a freshly added component reports 0.3 and that a negative setting still finishes the step with the bar emptied and the object destroyed.

@@ -88,24 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds each dirt piece takes for one leg of its flight (to posTrungGian, then to its
+    /// targetdat slot). Both the shovel and the dog sequences use it; negative values count as 0.
+    /// </summary>
+    public float thoigianbay = 0.3f;
+
     private IEnumerator chocho()
     {
+        float bay = Mathf.Max(0f, thoigianbay);
         yield return new WaitForSeconds(0.25f);
         Instantiate(effect, this.transform.position, Quaternion.identity);
-        iTween.MoveTo(datbay[dem - 1].gameObject, iTween.Hash("position", posTrungGian.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(datbay[dem - 1].gameObject, iTween.Hash("position", targetdat[dem - 1].transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(datbay[dem - 1].gameObject, iTween.Hash("position", posTrungGian.position, "time", bay, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(bay);
+        iTween.MoveTo(datbay[dem - 1].gameObject, iTween.Hash("position", targetdat[dem - 1].transform.position, "time", bay, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(bay);
         ControllerSound.sound.Amthanh1(2);
         Instantiate(effect, this.transform.position, Quaternion.identity);
-        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", posTrungGian.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
+        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", posTrungGian.position, "time", bay, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(bay);
         conchoDao.GetComponent<AudioSource>().Play();
         
-        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", targetdat[dem].transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", targetdat[dem].transform.position, "time", bay, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(bay);
         // The exact float comparison holds because steps of 0.25 and 0.5 add up to exactly 1.
         if (thanhtiem.GetComponent<Image>().fillAmount == 1)
         {
@@ -136,13 +143,14 @@
 
     private IEnumerator InsEffect()
     {
+        float bay = Mathf.Max(0f, thoigianbay);
         yield return new WaitForSeconds(0.25f);
         Instantiate(effect, this.transform.position, Quaternion.identity);
-        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", posTrungGian.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", targetdat[dem].transform.position, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", posTrungGian.position, "time", bay, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(bay);
+        iTween.MoveTo(datbay[dem].gameObject, iTween.Hash("position", targetdat[dem].transform.position, "time", bay, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(bay);
         if (thanhtiem.GetComponent<Image>().fillAmount == 1)
         {
             Instantiate(effecthoanthien, poseffectxong.position, Quaternion.identity);
